The queue tells empty from full by leaving one array slot permanently unused and comparing two wrapping indices. Because of this, the constructor quietly allocates one extra slot. size() needs a modular subtraction that only works because of an added offset, and back() needs a similar trick to step backwards past index 0. The logic is correct, but it is hard to read and easy to break. Please restate the ring buffer so its state is obvious: the array holds exactly the requested capacity. Everything callers see must stay the same, including sizes, ordering, the exceptions thrown and their messages.

Today the queue keeps two indices, i_front and i_tail, over an array of length capacity + 1. Nothing else records how many items are stored. When both indices are equal the queue is empty. The extra slot exists only so that a full queue never also has equal indices. Everything else follows from that choice. size() computes (_capacity - i_front + i_tail) % _capacity, adding _capacity so the difference cannot go negative after wrap-around. enqueue() treats the queue as full when size() equals _capacity - 1. back() finds the newest item at (i_tail + _capacity - 1) % _capacity, which again adds the length so that a tail of 0 maps to the last slot.

None of this is wrong, but each of those expressions needs its own comment to be believable. The name _capacity does not mean the capacity: it is one more than what the caller asked for, and the full check has to subtract the one back again. Anyone editing the class has to keep the sentinel-slot invariant in mind everywhere. This is the classic awkward form of a ring buffer, and it is the reason the file carries so many explanatory comments.

The clearer idiom keeps the front index plus an explicit count of stored items. With a count, empty is simply _count == 0 and full is _count == _capacity. size() is the count itself. No slot has to be sacrificed, so _capacity can mean what it says and the array is allocated with exactly that length. The position where the next item goes follows directly as (i_front + _count) % _capacity, so the tail index is no longer needed. Keeping a tail index alongside the count would mean three fields that must stay consistent, where two are enough.

I considered keeping i_tail and only adding a count. That leaves redundant state and keeps back() tied to the backwards-wrapping expression. Deriving everything from i_front and _count removes both. back() becomes (i_front + _count - 1) % _capacity. That is never negative, because back() already throws when the queue is empty, so _count is at least 1 whenever the expression runs. I keep the modulo wrap for forward steps instead of switching to a compare-and-reset helper. at() already uses (i_front + i) % _capacity, and keeping one style for stepping forward reads better than mixing two.

What has to change is every place that touches the indices. The header comment describes enqueue writing at a tail index, which will no longer exist, so it needs rewording. The fields and constructor change, along with the comment about the spare slot. size() and empty() become one-liners. enqueue() changes its full check and its write position and increments the count. dequeue() decrements the count after advancing i_front. back() gets the new index expression and a comment that matches it. clear() resets i_front and _count instead of both indices, and its comment about old items staying in the array still holds, so I only adjust its wording. at() stays as it is: it checks against size() and indexes modulo _capacity, and with the array length now equal to _capacity that arithmetic is still right.

Take the sequence the tests use, with capacity 3. Enqueue 1, 2 and 3, try to enqueue 4, dequeue, then enqueue 4. Under the present code the array has 4 slots and i_tail reaches 3 after three enqueues. size() gives (4 - 0 + 3) % 4 = 3, which equals _capacity - 1, so the fourth enqueue throws the overflow exception. The dequeue returns 1 and moves i_front to 1. The next enqueue writes at slot 3 and wraps i_tail to 0. size() then gives (4 - 1 + 0) % 4 = 3, and back() reads slot (0 + 4 - 1) % 4 = 3, which holds 4.

Under the new lines the array has 3 slots. After three enqueues _count is 3, which equals _capacity, so the same exception with the same message is thrown. The dequeue returns 1, leaves i_front at 1 and _count at 2. The next enqueue writes at (1 + 2) % 3 = 0, and _count becomes 3. size() returns 3. at(0), at(1) and at(2) read slots 1, 2 and 0, giving 2, 3 and 4. back() reads (1 + 3 - 1) % 3 = 0, which is 4. at(3) still throws because 3 >= size(). The observable results match exactly.

Edge cases. A capacity of 0 used to allocate one slot, and every enqueue threw because size() 0 equalled _capacity - 1 = 0. Now it allocates an empty array, and every enqueue throws because _count 0 equals _capacity 0. dequeue(), front() and back() throw before touching the array, so the modulo by zero is never reached through them. A capacity of -1 used to construct successfully and then fail with a division by zero on the first size() call. With the new lines it fails at construction, because allocating an array of negative length throws. That is a nonsensical argument in either case, and I accept the earlier failure. Ordinary capacities, including the 100 the gold-effect pool asks for and the default, behave identically, and each queue now holds one fewer unused slot.

The exception types and message strings stay untouched. The tests assert the overflow and index exceptions by type, and the callers in the AI code rely on empty(), front(), enqueue() and dequeue() behaving as before. That includes the effect pool, which keeps peeking front() and cycling items back to the tail. No public member changes its name or signature.

A test should pin down the wrap-around explicitly. It should fill to capacity, dequeue a few, enqueue past the array end, and then check size(), every at() value and back() in that wrapped state. It should also do the same after clear() followed by refilling, so the reset of i_front and _count is exercised. The existing assertions already cover the full and empty exceptions. A case for back() right after a wrap, where the newest item sits at slot 0, guards the expression that used to need the backwards offset.

The result is a queue whose state is two numbers with obvious meanings and an array exactly as large as requested. Every size and bounds question is answered by the count directly rather than inferred from index distances.

@@ -1,7 +1,8 @@
 /*
- * A fixed-capacity FIFO queue on a ring buffer. enqueue writes at the tail index and dequeue reads
- * at the front index, both wrapping modulo the array length. It throws instead of growing when
- * full, and throws when read while empty.
+ * A fixed-capacity FIFO queue on a ring buffer. The queue keeps the index of its oldest item and
+ * a count of stored items; enqueue writes one slot past the newest item and dequeue reads at the
+ * front index, both wrapping modulo the array length. It throws instead of growing when full, and
+ * throws when read while empty.
  */
 using System;
 using System.Collections;
@@ -16,40 +17,38 @@
         int _capacity;
         T[] _queue;
         int i_front; // 头指针
-        int i_tail;  // 尾指针
+        int _count;  // 元素个数
         public Queue(int capacity= default_capacity)
         {
-            // One slot more than requested stays unused, so front == tail means empty and a full
-            // queue holds exactly capacity items.
-            _capacity = capacity + 1;
+            // The array holds exactly capacity items; the stored count, not the distance between
+            // two indices, tells an empty queue from a full one.
+            _capacity = capacity;
             // 分配内存
             _queue = new T[_capacity];
             i_front = 0;
-            i_tail = 0;
+            _count = 0;
         }
 
         public int size()
         {
-            // Adding _capacity keeps the difference non-negative after wrap-around. For example,
-            // capacity 3 gives 4 slots, and front 3 with tail 1 gives (4 - 3 + 1) % 4 = 2 items.
-            return (_capacity - i_front + i_tail) % _capacity;
+            return _count;
         }
 
         public bool empty()
         {
-            return i_front == i_tail;
+            return _count == 0;
         }
 
         public void enqueue(T obj)
         {
-            // The queue is full when it holds capacity items, which leaves only the spare slot
-            // free.
-            if ((_capacity - 1) == size())
+            // The queue is full when it holds capacity items.
+            if (_count == _capacity)
             {
                 throw new System.StackOverflowException("error from dsa.Queue.enqueue(), overflow...");
             }
-            _queue[i_tail] = obj;
-            i_tail = (i_tail + 1) % _capacity;
+            // The next free slot sits count slots after the front.
+            _queue[(i_front + _count) % _capacity] = obj;
+            _count++;
         }
 
         public T dequeue()
@@ -60,6 +59,7 @@
             }
             T res = _queue[i_front];
             i_front = (i_front + 1) % _capacity;
+            _count--;
             return res;
         }
 
@@ -87,18 +87,19 @@
             {
                 throw new System.IndexOutOfRangeException("error from dsa.Queue.bottom(), queue is empty...");
             }
-            // The slot before the tail holds the newest item; adding _capacity turns tail 0 into
-            // the last slot instead of -1.
-            return _queue[(i_tail + _capacity - 1) % _capacity];
+            // The newest item sits count - 1 slots after the front; count is at least 1 here, so
+            // the index never goes negative.
+            return _queue[(i_front + _count - 1) % _capacity];
         }
 
         public void clear()
         {
             if (!empty())
             {
-                // Only the indices are reset; the old items stay in the array until later enqueues
-                // overwrite them.
-                i_front = i_tail = 0;
+                // Only the front index and the count are reset; the old items stay in the array
+                // until later enqueues overwrite them.
+                i_front = 0;
+                _count = 0;
             }
         }
 
